Blocking a form for read-only viewing is meant to leave only the Cancel button usable. Today it disables every top-level control of the form that is not that button. If Cancel sits inside a panel or layout container, the container is disabled and Cancel with it, so the user cannot close the dialog. Cancel must stay clickable however deeply it is nested.

`BlockAllControls(bool vrpBlock)` loops over the form's own `Controls` collection and sets `Enabled = !vrpBlock` on every entry except `btnCancel`. The comparison only catches Cancel when it is a direct child of the form. In WinForms, disabling a container also disables all of its descendants. So if Cancel lives in a bottom button panel, a layout control or any other container, that container is not `btnCancel` and gets disabled, and Cancel becomes unusable. The doc comment promises the opposite: everything is blocked except Cancel. The parameterless `BlockAllControls()` is used to put at least one form into read-only mode. That form probably relies on Cancel, relabelled Zamknij, to get out.

I walk the control tree instead of only the top level. A container that holds Cancel somewhere below it must not have its `Enabled` flag touched. I descend into it and apply the same rule to its children. Any other control is disabled or enabled as a whole, as today. `Control.Contains` already answers whether a control is a descendant of another, so I can tell which containers to descend into without extra bookkeeping. I put the walk in a private helper that takes a `Control.ControlCollection`, and the public method just starts it at the form's `Controls`. One alternative is to disable everything and then force `btnCancel.Enabled = true`. That does not work, because a child of a disabled container stays effectively disabled whatever its own flag says. Another is to collect every leaf control and disable it individually. That would also hit controls inside containers that have nothing to do with Cancel, which changes more than needed.

Edge cases. When Cancel is a direct child of the form, the helper skips it and disables the siblings, exactly as now. Unblocking is symmetric. The containers on Cancel's path were never disabled by this code, so leaving them alone on unblock is correct. Every other control gets `Enabled = true` as before. Save sits beside Cancel in the same container, so it is still disabled, which matches the read-only intent. The signatures of `BlockAllControls()`, `UnblockAllControls()` and `BlockAllControls(bool)` stay the same, and callers need no change. The doc comment moves to the helper's logic and has to mention the nested case.

Take a form whose top level holds a layout control and a panel, and the panel holds `btnSave` and `btnCancel`. With the present lines, `BlockAllControls(true)` sets `Enabled = false` on both the layout control and the panel, so Cancel is greyed out. With the new lines, the layout control is disabled, the panel is left enabled because it contains Cancel, `btnSave` inside it is disabled, and `btnCancel` is skipped. Cancel stays clickable.

A test should block a form whose Cancel button is nested two containers deep. It should then assert that Cancel's `Enabled` and `CanFocus` are true, and that a sibling control and an unrelated container are disabled. A second test should confirm that unblocking re-enables them.

@@ -75,6 +75,29 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Blokuje lub odblokowuje kontrolki z kolekcji. Kontener zawierający przycisk Anuluj nie jest
+		/// blokowany w całości - blokowane są jego kontrolki, żeby Anuluj pozostał dostępny.
+		/// </summary>
+		private void BlockControls(Control.ControlCollection vrpControls, bool vrpBlock)
+		{
+			foreach (Control vrlControl in vrpControls)
+			{
+				if (vrlControl == btnCancel)
+				{
+					continue;
+				}
+				if (vrlControl.Contains(btnCancel))
+				{
+					BlockControls(vrlControl.Controls, vrpBlock);
+				}
+				else
+				{
+					vrlControl.Enabled = !vrpBlock;
+				}
+			}
+		}
+
 		#endregion
 
 		#region I_EntityBaseForm
@@ -107,17 +130,12 @@
 		}
 
 		/// <summary>
-		/// Blokuje (tylko podgląd) lub odblokowuje wszystkie kontrolki poza przyciskiem Anuluj.
+		/// Blokuje (tylko podgląd) lub odblokowuje wszystkie kontrolki poza przyciskiem Anuluj,
+		/// także gdy przycisk Anuluj leży wewnątrz panelu lub innego kontenera.
 		/// </summary>
 		public void BlockAllControls(bool vrpBlock)
 		{
-			foreach (Control vrlControl in Controls)
-			{
-				if (vrlControl != btnCancel)
-				{
-					vrlControl.Enabled = !vrpBlock;
-				}
-			}
+			BlockControls(Controls, vrpBlock);
 		}
 
 		public void ChangeButtonsMode(E_ButtonsMode vrpButtonsMode)
